Each of the three reset buttons on the settings screen (racing, survival, maths) erases its stored record and leaves the screen on a single tap. One stray touch next to the sensitivity or music toggles wipes progress that cannot be recovered. A reset should ask for confirmation first and show which record is about to be deleted. While it waits, nothing else on the screen should react. Confirming keeps today's behaviour: the record is cleared and the game returns to Presentation. Cancelling, with a button or the Escape key, closes the prompt and changes nothing.

Today each reset group in OnGUI is a single `GUI.Button` with `resetStyle`. When it is clicked and `buttonPresed` is still false, the handler sets `buttonPresed`, calls the matching `DataManager` reset (`resetRacing`, `resetSurvivalRecord` or `resetMathDiamonds`), plays the menu sound and loads "Presentation". There is nothing between the tap and the deletion. The buttons sit at canvas x 450, at y 380, 470 and 560. The sensitivity row is directly above them at y 271.6, and the buttons are only 58 units tall with 32 to 44 units of gap. A mistaken tap is easy, and it costs a stored record.

What I want is a two-step reset. The reset button only records which reset is pending. A dialog drawn on top of everything then asks for confirmation. Only the dialog's confirm button performs the old sequence. I keep the pending choice in a small private enum, `ResetTarget`, with None, Racing, Survival and Maths, held in `pendingReset`. One dialog can then serve all three groups, and a single method, `ApplyReset`, holds the three `DataManager` calls. Three copies of the same four lines become one switch. That helper keeps the original order: set `buttonPresed`, reset the record, play the sound, load the level.

The hard part is input, not drawing. In immediate-mode GUI the first control that claims a mouse event wins, and the dialog must be drawn last so it appears on top. Every control under it has already had its chance at the click by then. The back-button comment already notes that `GUI.Button` is evaluated before the `buttonPresed` flag, so a click is consumed even when the flag makes the code ignore it. Adding the same style of `&& !pending` guard to every button would therefore not work. The click would still be eaten by the control underneath, and the dialog button would never see it.

A concrete case shows this. I centre the panel on the 1024x768 canvas at x 232, y 234, with size 560x300. The cancel button is 170x85 like the back button and sits at x 562, y 414. The survival reset button spans x 450 to 603.3 and y 470 to 528. The two overlap in the band x 562 to 603.3, y 470 to 499. If the survival button stays live, a tap there to cancel a racing reset would instead open a survival reset prompt. The panel also covers the low and normal sensitivity buttons, part of the high one, and the racing reset.

So I set `GUI.enabled` to false for everything drawn while a reset is pending. I set it right after `GUI.matrix = scaledMatrix`, as `pendingReset == ResetTarget.None`, and set it back to true just before the dialog is drawn. Disabled controls do not react to events, so the dialog's buttons get the click even where they overlap the settings buttons. This also covers the back button and all seven toggles without touching any of their conditions.

`GUI.ModalWindow` would do the blocking for me. The project still uses `Application.LoadLevel`, though, so it probably targets an engine version where that API cannot be relied on. The explicit `GUI.enabled` switch works everywhere.

I restore `GUI.enabled` to true before `infoPanel` runs, so the shared panel from the game manager keeps working as it does today. It is still called last, under the scaled matrix. I am deliberately explicit about `GUI.enabled` at both ends of the frame, because that state is global to the GUI pass and must not leak into other scripts' OnGUI.

For the dialog's look I reuse the screen's own assets instead of adding new inspector fields that could be left empty. The label texture of the group being reset (`racingText`, `survivalText` or `mathsText`) is drawn at the top of the panel with `ScaleMode.ScaleToFit`. Those textures have different sizes (217x78, 243x66, 190x65), and stretching them into one rect would distort them. Below it comes a short text line from the default skin. The confirm button uses `resetStyle`, so it looks exactly like the button the user just pressed. The cancel button uses `backStyle` at the back button's size. The panel itself is a default-skin `GUI.Box`. All the dialog rects are built once in `Start` in canvas units, next to the existing layout code, so OnGUI does not allocate them every frame.

Escape cancels the prompt. At the top of OnGUI, if a reset is pending and the event is a KeyDown for `KeyCode.Escape`, I clear `pendingReset` and call `Event.current.Use()` so nothing else reacts to that key in the same pass. When nothing is pending the key is left alone, as before.

There are a few edge cases. A reset button now only plays the sound and sets `pendingReset`; it no longer sets `buttonPresed`. If it did, the confirm button, which keeps the `!buttonPresed` guard, could never fire. When the reset button sets `pendingReset` midway through a pass, the rest of that pass still has `GUI.enabled` true. That is harmless, because the mouse-up has already been used and the next repaint disables everything. The dialog check at the end of OnGUI reads `pendingReset` directly, so the dialog appears in the same pass.

Once confirmed, `ApplyReset` clears `pendingReset` before `Application.LoadLevel`. Loading is not instant, so OnGUI may run a few more frames. `buttonPresed` is already true then, so every button, including the back button, stays inert. The cancel branch is still evaluated in the same pass after a confirm, but its `!buttonPresed` guard makes it a no-op.

Comments that the change makes false need fixing. The header says the back and reset buttons share `buttonPresed`; now the back and confirm buttons share it. The comment above the racing reset says each reset returns straight to Presentation, and it no longer does.

Here is a walk through one input. Today, a tap at canvas (500, 400) lies inside the racing reset rect (x 450 to 603.3, y 380 to 438). It runs `DataManager.resetRacing()` and loads "Presentation" in the same frame. With the change, the same tap plays the sound and sets `pendingReset` to Racing. The dialog then shows `racingText` and the stored data is untouched. A second tap at (350, 450) lies inside the confirm rect (x 292 to 445.3, y 424 to 482). It runs the old sequence: `buttonPresed` true, `resetRacing`, the sound, `LoadLevel("Presentation")`. A tap at (600, 450) lies inside the cancel rect and simply closes the dialog. It does not reach the survival button, which starts lower at y 470 and is disabled anyway.

A play-mode test should check four things. A single tap on any reset leaves the stored record intact and the scene unchanged. Cancel, by button or by Escape, returns to a fully interactive screen with the record intact. Confirm clears exactly the record of the group that opened the dialog and loads Presentation. While the dialog is open, taps on the underlying toggles change neither the flags nor `DataManager`.

@@ -3,8 +3,10 @@
  * centres on the real screen. Start builds that transform, starts the back button's slide-in tween
  * and copies stored values from DataManager into paired or tripled bool flags. OnGUI reads those
  * flags every frame. The chosen option of each group is drawn as a plain texture, and the others
- * are buttons that apply the change, persist it with DataManager and flip the flags. The back and
- * reset buttons share buttonPresed, so only one of them can start loading the Presentation scene.
+ * are buttons that apply the change, persist it with DataManager and flip the flags. A reset button
+ * only opens a confirmation dialog that disables everything behind it; the record is cleared when
+ * the dialog is confirmed and kept when it is cancelled. The back button and the confirm button
+ * share buttonPresed, so only one of them can start loading the Presentation scene.
  */
 using UnityEngine;
 
@@ -66,6 +68,19 @@
 	//Buttons
 	private bool buttonPresed = false;
 
+	//Reset confirmation
+	private enum ResetTarget { None, Racing, Survival, Maths }
+	/// <summary>
+	/// Reset waiting for confirmation. While it is not None the dialog is drawn and every other
+	/// control is disabled.
+	/// </summary>
+	private ResetTarget pendingReset = ResetTarget.None;
+	private Rect confirmPanel;
+	private Rect confirmLabel;
+	private Rect confirmMessage;
+	private Rect confirmYes;
+	private Rect confirmNo;
+
 	//GUI scaling variables
 	private Matrix4x4 scaledMatrix = Matrix4x4.identity;
 	private float screenScale = 1f;
@@ -125,6 +140,16 @@
 		buttonReset = new Rect(buttonResetX, buttonResetY,
 		                            buttonResetWidth, buttonResetHeight);
 
+		//Reset confirmation layout, in canvas units
+		// A 560x300 panel centred on the 1024x768 canvas: x 232, y 234.
+		confirmPanel = new Rect(512f - 280f, 384f - 150f, 560f, 300f);
+		confirmLabel = new Rect(confirmPanel.x + 30f, confirmPanel.y + 25f, 260f, 78f);
+		confirmMessage = new Rect(confirmPanel.x + 30f, confirmPanel.y + 115f, 500f, 40f);
+		// Confirm looks like the reset buttons, cancel like the back button.
+		confirmYes = new Rect(confirmPanel.x + 60f, confirmPanel.y + 190f, 153.3f, 58f);
+		confirmNo = new Rect(confirmPanel.x + 560f - 60f - buttonBackWidth, confirmPanel.y + 180f,
+		                     buttonBackWidth, buttonBackHeight);
+
 		//Get settings
 		getSettingsParams ();
 	}
@@ -198,6 +223,15 @@
 		
 		//Rectangle mouses
 		GUI.matrix = scaledMatrix;
+
+		// While a reset waits for confirmation, Escape cancels it and every control behind the
+		// dialog stops responding, so a click cannot reach a button underneath the panel.
+		if (pendingReset != ResetTarget.None && Event.current.type == EventType.KeyDown
+		    && Event.current.keyCode == KeyCode.Escape) {
+			pendingReset = ResetTarget.None;
+			Event.current.Use ();
+		}
+		GUI.enabled = pendingReset == ResetTarget.None;
 		
 		
 		/////////////////////////BACK BUTTON/////////////////////////
@@ -319,36 +353,92 @@
 		
 		/////////////////////////RACING RESET/////////////////////////
 		GUI.DrawTexture (new Rect(150f, 380, 217, 78), racingText);
-		// Each reset clears one stored record and returns straight to Presentation, under the same
-		// buttonPresed guard.
+		// Each reset only asks for confirmation here, under the same buttonPresed guard. The record
+		// is cleared by the dialog drawn at the end of OnGUI.
 		if (GUI.Button(new Rect(450f, 380, 153.3f, 58f), new GUIContent(), resetStyle) && !buttonPresed){
-			buttonPresed = true;
-			DataManager.resetRacing ();
 			StaticManager.buttonAudioMenu.Play();
-			Application.LoadLevel("Presentation");
+			pendingReset = ResetTarget.Racing;
 		}
 		
 		/////////////////////////SURVIVAL RESET/////////////////////////
 		GUI.DrawTexture (new Rect(150f, 470, 243, 66), survivalText);
 		if (GUI.Button(new Rect(450f, 470, 153.3f, 58f), new GUIContent(), resetStyle) && !buttonPresed){
-			buttonPresed = true;
-			DataManager.resetSurvivalRecord ();
 			StaticManager.buttonAudioMenu.Play();
-			Application.LoadLevel("Presentation");
+			pendingReset = ResetTarget.Survival;
 		}
 		
 		/////////////////////////MATHS SWAP RESET/////////////////////////
 		GUI.DrawTexture (new Rect(150f, 560, 190, 65), mathsText);
 		if (GUI.Button(new Rect(450f, 560, 153.3f, 58f), new GUIContent(), resetStyle) && !buttonPresed){
-			buttonPresed = true;
-			DataManager.resetMathDiamonds ();
 			StaticManager.buttonAudioMenu.Play();
-			Application.LoadLevel("Presentation");
+			pendingReset = ResetTarget.Maths;
+		}
+		
+		/////////////////////////RESET CONFIRMATION/////////////////////////
+		// Drawn after every other control, with input enabled again, so it sits on top and
+		// receives the clicks.
+		GUI.enabled = true;
+		if (pendingReset != ResetTarget.None) {
+			DrawResetConfirmation ();
 		}
 		
 		
 		// Called last, while GUI.matrix is still the scaled one.
 		StaticManager.gameManagerScript.infoPanel ();
 	}
+
+	/// <summary>
+	/// Draws the dialog for the pending reset. Confirming clears the record and returns to
+	/// Presentation; cancelling only closes the dialog.
+	/// </summary>
+	void DrawResetConfirmation (){
+		GUI.Box (confirmPanel, GUIContent.none);
+		GUI.DrawTexture (confirmLabel, ResetLabel (pendingReset), ScaleMode.ScaleToFit);
+		GUI.Label (confirmMessage, "This record will be deleted. Continue?");
+
+		if (GUI.Button (confirmYes, new GUIContent(), resetStyle) && !buttonPresed) {
+			ApplyReset (pendingReset);
+		}
+		if (GUI.Button (confirmNo, new GUIContent(), backStyle) && !buttonPresed) {
+			StaticManager.buttonAudioMenu.Play();
+			pendingReset = ResetTarget.None;
+		}
+	}
+
+	/// <summary>
+	/// Label texture of the settings group whose record would be cleared.
+	/// </summary>
+	Texture2D ResetLabel (ResetTarget target){
+		switch (target) {
+		case ResetTarget.Racing:
+			return racingText;
+		case ResetTarget.Survival:
+			return survivalText;
+		default:
+			return mathsText;
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored record of the confirmed reset and loads Presentation. Setting buttonPresed
+	/// first keeps the back button and the dialog from acting again while the scene loads.
+	/// </summary>
+	void ApplyReset (ResetTarget target){
+		buttonPresed = true;
+		switch (target) {
+		case ResetTarget.Racing:
+			DataManager.resetRacing ();
+			break;
+		case ResetTarget.Survival:
+			DataManager.resetSurvivalRecord ();
+			break;
+		case ResetTarget.Maths:
+			DataManager.resetMathDiamonds ();
+			break;
+		}
+		pendingReset = ResetTarget.None;
+		StaticManager.buttonAudioMenu.Play();
+		Application.LoadLevel("Presentation");
+	}
 	
 }
